When a batch header is written, a code or number longer than its slot is silently cut on the right. An agency of six digits goes out as a different agency of five, and nothing tells the operator. For a payment file that is worse than no file. The convênio code, company document, agency, account, account check digit, CEP and UF should be written whole, or writing should fail with a message naming the field. Surplus padding (trailing blanks, or leading zeros on the zero-filled numbers) should not count as too long. The house number, values that fit, and reading should behave as today.

Each of these fields carries only a width and an alignment, and that is all FileHelpers has to go on when it writes. Alignment covers values that are too short: EmpresaAgenciaNumero, for instance, is padded with zeros on the left up to five characters. For values that are too long the library has its own rule, which is to keep the first characters and discard the rest without complaint. The record still comes out at the right total length, so nothing downstream of the writer has a reason to object.

That rule is tolerable for text and wrong for codes. A shortened street name is still recognisably the same street. An agency number that loses its last digit is another agency, and a company document that loses its last digit is simply invalid. The damage is also hard to spot by eye, because every column of the line is filled and correctly placed.

The values come from outside the class. I know that the remittance code fills the agency, account and check digit from the bank account object after stripping symbols, and that it assigns the convênio from NumeroDoConvenio with no cleaning at all. Nothing in those assignments measures a length, so the header is the last place where the width and the value meet, and the width is declared here.

I can see two ways to put the check in this class. One is a validation method that callers invoke before writing, but it protects nobody until every caller remembers it. The other is a FileHelpers converter attached to the field, which runs whenever the field is written. I prefer the converter: the public fields keep their names and types, the assignments stay as they are, and the rule sits next to the width it enforces.

The converter has to know the width and should be able to name the field. FieldConverter accepts constructor arguments, so I pass both. The cost is that the width is stated twice for each of these fields, once for the layout and once for the check. If somebody widens a field and forgets the second number, the check refuses values that would fit, which at least is loud. The comment at the top already explains how to resize a field, so that is the place to warn about it.

Not everything longer than the slot is a mistake. A convênio of "123456 " with a trailing blank is written as "123456" today, and that is correct, since only a blank is lost. As this value reaches the field uncleaned, I must not turn it into a failure. So a value over the width first has its trailing blanks removed, and only what remains is measured.

The zero-filled numbers have a second kind of padding. An agency of "001234" is six characters, and today it goes out as "00123", which drops the 4 and keeps two zeros that mean nothing. If I strip the leading zeros from such an oversized value I get "1234", and the field's own alignment then pads it to "01234", the right agency in five columns. That case moves from wrong to correct without any exception. A value made only of zeros strips down to nothing and is padded back to zeros, the same as now.

A real overflow behaves differently. With an agency of "123456" the present declaration yields "12345". Under the new one there are no zeros or blanks to shed, six characters remain against a width of five, and writing stops with a FormatException reading "O campo EmpresaAgenciaNumero do header do lote tem 6 caracteres, mas só cabem 5." I leave the value itself out of the text, because account and document numbers have no business in an error that may end up on a screen or in a log. The field name and the two lengths are enough to find the record to fix.

Leading zeros may only be dropped where zero is the fill. The convênio is left-aligned and blank-filled, so a zero at its start may be part of the code, and I cannot assume otherwise; "0012345" is therefore refused and not quietly shortened. The check digit and the UF follow the same stricter rule. That suggests a base converter that removes trailing blanks and a derived one, for the numeric fields, that also removes leading zeros.

The check digit deserves a thought of its own, because its slot is a single character. If an account record holds two digits there, today only the first is sent. Refusing it is a noticeable change for such an account, but sending half of a check digit is precisely the silent loss I want to end, so I keep the rule uniform. Whether any registered account has two digits there still has to be checked against the data before release.

I leave the house number out on purpose. It is zero-filled like the agency, yet it is part of a descriptive address, and what people type there can include letters or a note about the unit. Stopping a whole payment file over it would be out of proportion, and such a value does produce a usable file today. I say so in its comment, so that nobody later takes the missing converter for an oversight. CEP and UF also belong to the address, but they are codes with a fixed size, and a value that does not fit them is not a valid code.

Reading needs care, because the same class is also registered for the return file. A string field without a converter receives its columns untouched, padding included, so StringToField simply returns what it is given. There is one trap: for a field with a converter, FileHelpers by default does not pass an all-blank column on and stores null. That would turn a blank UF from two spaces into null for whoever reads the return. Overriding CustomNullHandling to return true makes the library hand blank columns to the converter as well, and they come back as they do today.

On the writing side the converter also receives null when a field was never assigned. It answers with an empty string, which the alignment then fills, so an absent convênio is still six blanks and an absent agency is still five zeros. Values at or under the width are returned exactly as they came, before any trimming, so "1234 " in the agency keeps its blank and its present output. I do not want this check to become a general clean-up of content that already fits.

The tests should write a header through the engine and look at columns, not call the converter directly. I would pin the agency cases "1234", "001234" and "123456", the convênio with a trailing blank and with a leading zero beyond the width, and a six-digit house number that is still cut to five. For the refusals I would assert the exception type and that the message contains the field name, assuming the engine is in its default mode of letting errors through. One more test should read a line whose UF and convênio columns are blank and expect the blanks back, since that is the behaviour most easily lost by attaching a converter.

@@ -4,8 +4,11 @@
  * FieldFixedLength. The widths add up to exactly 240, and FixedMode.ExactLength makes FileHelpers
  * insist on that length, so resizing one field means shrinking or growing a blank filler to keep
  * the total. Initialized fields hold the fixed values that are written unless a caller changes
- * them.
+ * them. FileHelpers silently cuts a value longer than its field, so codes and numbers that must
+ * not lose characters go through the converters at the end of the class. Those converters take
+ * the field width as an argument: when resizing such a field, change both numbers.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros
@@ -66,9 +69,15 @@
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "NumeroInscricaooDaEmpresa", 14)]
         public string NumeroInscricaooDaEmpresa; //CPF OU CNPJ
 
+        /// <summary>
+        /// Filled with blanks on the right. Leading zeros may be part of the code, so they count
+        /// towards its length.
+        /// </summary>
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(CodigoConverter), "CodigoDoConvenioNoBanco", 6)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoDoConvenioNoBanco;
 
@@ -78,10 +87,12 @@
 
         /// <summary>
         /// Agency and account numbers are strings zero-padded on the left to 5 and 12 characters,
-        /// so leading zeros in the source value are kept.
+        /// so leading zeros in the source value are kept as far as they fit. Zeros beyond the width
+        /// are dropped, and a number that still does not fit is refused.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "EmpresaAgenciaNumero", 5)]
         public string EmpresaAgenciaNumero;
 
         [FieldFixedLength(1)]
@@ -90,10 +101,12 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "EmpresaContaNumero", 12)]
         public string EmpresaContaNumero;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right)]
+        [FieldConverter(typeof(CodigoConverter), "EmpresaContaDigito", 1)]
         public string EmpresaContaDigito;
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right)]
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Right-aligned with '0' as the fill, so the padding zeros go before the digits: "12"
-        /// becomes 00012.
+        /// becomes 00012. It is a descriptive part of the address and may hold more than digits, so
+        /// a longer value is still cut to five characters instead of stopping the whole file.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -132,10 +146,12 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "Cep", 8)]
         public string Cep;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left)]
+        [FieldConverter(typeof(CodigoConverter), "Uf", 2)]
         public string Uf;
 
         [FieldFixedLength(1)]
@@ -148,5 +164,72 @@
 
         [FieldFixedLength(1)]
         public string TipoDeOperacao = "C"; //C = Crédito, D = Débito, no header deve ser sempre C
+
+        /// <summary>
+        /// Writes a code whole or not at all: a value that does not fit its field raises a
+        /// FormatException, where FileHelpers alone would cut it. Only padding may be lost.
+        /// </summary>
+        private class CodigoConverter : ConverterBase
+        {
+            private readonly string _nomeDoCampo;
+            private readonly int _largura;
+
+            public CodigoConverter(string nomeDoCampo, int largura)
+            {
+                _nomeDoCampo = nomeDoCampo;
+                _largura = largura;
+            }
+
+            /// <summary>
+            /// Makes FileHelpers pass blank columns to StringToField too. Otherwise they would be
+            /// read as null and not as blanks.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from == null ? string.Empty : from.ToString();
+                if (valor.Length <= _largura)
+                    return valor;
+
+                var codigo = RemovaPreenchimento(valor);
+                if (codigo.Length > _largura)
+                    throw new FormatException(string.Format(
+                        "O campo {0} do header do lote tem {1} caracteres, mas só cabem {2}.",
+                        _nomeDoCampo, codigo.Length, _largura));
+
+                return codigo;
+            }
+
+            protected virtual string RemovaPreenchimento(string valor)
+            {
+                return valor.TrimEnd(' ');
+            }
+        }
+
+        /// <summary>
+        /// For fields filled with zeros on the left. Leading zeros of an oversized value are
+        /// padding as well, and FieldAlign puts back as many as the width needs.
+        /// </summary>
+        private sealed class CodigoNumericoConverter : CodigoConverter
+        {
+            public CodigoNumericoConverter(string nomeDoCampo, int largura)
+                : base(nomeDoCampo, largura)
+            {
+            }
+
+            protected override string RemovaPreenchimento(string valor)
+            {
+                return base.RemovaPreenchimento(valor).TrimStart('0');
+            }
+        }
     }
 }
